The green jester ball should damage each target on its own timer. Today one timer covers everybody: after the ball strikes one target, it passes harmlessly through any other target until the interval runs out. A target that refuses the hit uses up the interval as well, so the next target is spared for nothing. Wanted: the same interval, counted separately for each target, and started only by a hit the target accepts. If the ball strikes two targets at the same moment, both are hit and it still bounces back only once.

The ball's job is to bounce around and punish whoever it touches, with a brake so that one target is not hit on every contact. That brake is a single field, `last_hit_time`, checked with `uber_Misc.has_time_expired` and an interval of 1. The check never looks at which victim is involved, so it limits the ball as a whole and not the pair of ball and victim.

The consequence is plain in `CollisionEvent`. When the timer is still running, the victim branch goes straight to `return false`, and the comment there says the ball passes through with no contact response. For the target that was just hit this is sensible. For a second target that has not been touched it means no damage, no silence and no bounce, only because somebody else was struck a moment earlier.

A second fault sits in the order of the statements. `last_hit_time` is written before `victim.OnHit(this)` is asked, so a victim that returns false still starts the interval. Nothing happened to that victim, yet the ball is harmless to everyone until the time has passed.

Take some values, assuming the interval of 1 counts seconds, which still has to be checked in `has_time_expired`. The ball hits victim A at game time 10.0 and reaches victim B at 10.4. Under the present lines the stored time is 10.0, only 0.4 has passed, and B is skipped. With a time kept per victim, B has no entry, so `OnHit` is called on B at 10.4, while A stays protected until its own interval is over.

The refusal case works the same way. Say A refuses at 20.0 and the ball meets B at 20.5. Today the refusal has stored 20.0 and B gets nothing. If the time is stored only after `OnHit` returns true, the refusal leaves no trace and B is hit. If A is touched again at 20.5 it is simply asked again, which seems right to me, since whether to accept is the victim's decision.

So I replace the single timestamp with a dictionary from `Updatable` to `TimeSpan`. The victim object is already at hand, because the method casts `b.Body.UserData` to `Updatable`, and using it as the key avoids relying on an identifier that I would have to look up on the victim. The cast moves ahead of the timer check, because the check now needs to know whom it is about. That should be safe, since `StandardBulletCollisionVictimCheck` has already passed the fixture and the code casts the same object today.

One alternative is to drop the timer and lean on the victim's recently-hit list. The code deliberately calls `RemoveFromRecentlyHitBy` after each hit so that the ball can strike the same victim again later. Leaving the ball in that list would hand the repeat rate to whatever rule the victims apply, probably a different one. Keeping the interval in the ball keeps the number and the helper that are used now.

Separate timers open up a case that the shared one was hiding. If the ball touches two victims in the same physics step, both now accept a hit, and each hit negates `body.LinearVelocity`. A ball moving at (11, 0) becomes (-11, 0) after the first and (11, 0) after the second, so it carries on through the pair it has just struck. Today the second victim is blocked by the timer, so the double flip does not arise.

I therefore remember the game time of the last reversal and skip a second one at the same time. In the example the velocity stays at (-11, 0) and both victims have taken their hit. The starting value is `TimeSpan.MinValue`, so even a hit at game time zero reverses the ball. This rests on `screen_source.time.gameTime` holding still during a step, which is probably so as it looks like a per-frame clock.

I also considered reversing only when the ball is moving towards the victim. That would cover the double hit too, but it would change what a lone victim sees when it runs into the ball from behind: today the ball turns round, and with a direction test it would not. Nobody needs that difference here, so I prefer the narrower guard. A second victim struck at a later moment still turns the ball, as any accepted hit does.

A dictionary keyed by victims must not grow or hold on to dead ones. `Update` can drop the entries whose interval has expired, using the same helper and the same interval as the collision check. A dropped entry and an expired entry therefore give the same answer, and the cleanup cannot alter who gets hit. The keys to drop are collected first and removed afterwards, because a dictionary cannot safely be altered while it is being enumerated. I run this before `base.Update(time)`, as the later null check on `body` suggests that the base call may tear things down.

What surrounds this stays put. The constructor keeps its signature, so `Spell_Maniacal_Jester_Ball` goes on creating the ball with itself, -1 and null. The exclusion of `Category.Cat9` is untouched, and a victim still on its own timer still leads to `return false`. The comments that speak of one shared timestamp and of the timer in general become wrong, so they have to be rewritten along with the header.

A test should pin four things: a second victim reached inside the first one's interval is hit; the same victim is not hit twice inside its interval but can be hit after it; a refused `OnHit` leaves the ball able to hit at once; and two victims struck at one game time both receive `OnHit` while the velocity ends up negated exactly once. It is also worth checking that entries are gone after an `Update` that follows the interval, since a leak there would not show up in play.

@@ -1,13 +1,15 @@
 /*
  * Implements a bouncing green ball bullet that starts on a random heading, applies a silence buff
- * on hit and tints the screen green. CollisionEvent lets it damage victims at most once per
- * interval of 1 checked by uber_Misc.has_time_expired. After a hit it clears itself from the
- * victim's recently-hit list and reverses its velocity, while walls bounce it with restitution .5.
+ * on hit and tints the screen green. CollisionEvent lets it damage each victim at most once per
+ * interval of 1 checked by uber_Misc.has_time_expired, and only a hit the victim accepts starts
+ * that interval. After a hit it clears itself from the victim's recently-hit list and reverses its
+ * velocity, at most once per moment of game time, while walls bounce it with restitution .5.
  * Update clamps its speed to a narrow band and turns it to face its travel direction. Draw, Die
  * and CollisionEvent read the texture and particle from spell_source cast to
  * Spell_Maniacal_Jester_Ball, so the source spell must be of that type.
  */
 using System;
+using System.Collections.Generic;
 using UberLibrary;
 using Runers.ScreenSystem;
 using Microsoft.Xna.Framework;
@@ -40,21 +42,44 @@
         }
 
         /// <summary>
-        /// One timestamp is shared by all victims, so a hit on one target blocks hits on any target
-        /// until the interval passes.
+        /// How long a victim is safe from this ball after a hit, as uber_Misc.has_time_expired
+        /// counts it.
         /// </summary>
-        private TimeSpan last_hit_time = TimeSpan.Zero;
+        private const float hit_interval = 1f;
+
+        /// <summary>
+        /// The time of the last accepted hit on each victim, so a hit on one target never blocks
+        /// hits on another. Update drops the entries whose interval has passed.
+        /// </summary>
+        private Dictionary<Updatable, TimeSpan> last_hit_times = new Dictionary<Updatable, TimeSpan>();
+
+        /// <summary>
+        /// The game time at which a hit last reversed the ball.
+        /// </summary>
+        private TimeSpan last_reverse_time = TimeSpan.MinValue;
+
+        /// <summary>
+        /// True when the ball has not hit this victim yet, or hit it longer ago than the interval.
+        /// </summary>
+        private bool HasHitIntervalPassed(Updatable victim)
+        {
+            TimeSpan last_hit_time;
+            if (!this.last_hit_times.TryGetValue(victim, out last_hit_time)) return true;
+            return uber_Misc.has_time_expired(hit_interval, last_hit_time, this.screen_source.time);
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             // Victims whose fixture is in Cat9 are excluded and fall through to the wall check.
             if (StandardBulletCollisionVictimCheck(b) && b.CollisionCategories != Category.Cat9)
             {
-                if (uber_Misc.has_time_expired(1f, this.last_hit_time, this.screen_source.time))
+                Updatable victim = (Updatable)b.Body.UserData;
+                if (HasHitIntervalPassed(victim))
                 {
-                    last_hit_time = this.screen_source.time.gameTime;
-                    Updatable victim = (Updatable)b.Body.UserData;
                     if (victim.OnHit(this))
                     {
+                        // Only an accepted hit starts the interval, and only for this victim.
+                        this.last_hit_times[victim] = this.screen_source.time.gameTime;
                         // Removing itself from the victim's recently-hit list lets the ball hit
                         // that victim again once the timer allows it, even while it is still
                         // touching.
@@ -67,13 +92,18 @@
                         this.screen_source.TriggerScreenFade(GameScreen.FadeModes.fade_in, 10, DataLoader.UI_white_pixel,
                             Color.Green.ApplyAlpha(128), 0);
                         // Reversing the velocity sends the ball straight back away from the
-                        // victim.
-                        body.LinearVelocity = -body.LinearVelocity;
+                        // victim. When several victims are struck at the same moment only the
+                        // first reverses it, since a second reversal would undo the bounce.
+                        if (this.last_reverse_time != this.screen_source.time.gameTime)
+                        {
+                            this.last_reverse_time = this.screen_source.time.gameTime;
+                            body.LinearVelocity = -body.LinearVelocity;
+                        }
                         return true;
                     }
                 }
-                // Returning false while the timer runs, or when OnHit refuses, lets the ball pass
-                // through with no contact response.
+                // Returning false while this victim's timer runs, or when OnHit refuses, lets the
+                // ball pass through with no contact response.
                 return false;
             }
             else if (StandardBulletCollisionWallCheck(b, true))
@@ -90,6 +120,7 @@
 
         public override void Update(RunersTime time)
         {
+            ForgetExpiredHits();
             base.Update(time);
             // For example, a base_bullet_speed of 74 clamps the speed to between 10 and about
             // 11.56.
@@ -98,6 +129,25 @@
 
             // A zero velocity has no heading, so the rotation is left as it is.
             if (body != null && body.LinearVelocity != Vector2.Zero) body.Rotation = body.LinearVelocity.GetRadiansFromVector();
+        }
+
+        /// <summary>
+        /// Drops the victims whose interval has passed, so the ball does not hold on to targets
+        /// that it may hit again anyway or that are long gone.
+        /// </summary>
+        private void ForgetExpiredHits()
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<Updatable> expired_victims = new List<Updatable>();
+            foreach (Updatable victim in this.last_hit_times.Keys)
+            {
+                if (HasHitIntervalPassed(victim)) expired_victims.Add(victim);
+            }
+            foreach (Updatable victim in expired_victims)
+            {
+                this.last_hit_times.Remove(victim);
+            }
         }
 
         public override void Draw(RunersTime time)
